A monster with several skills ready can start them back to back, even within a single AI check, so a later skill may cut off an earlier one. Let battle code give a monster a minimum pause, in seconds, between its own skill uses. Monsters given no pause must behave as they do now.

Once the throttle against kSkillAIUpdateTime lets a pass through, SkillAI walks all of _skillProperty, and the only thing it checks at the top of the loop is whether uses remain. Nothing records when the monster last used a skill, so two skills that qualify together can both start in one pass, and a third can follow on the next. Each start probably replaces the running skill state, so the player sees only the last one while the earlier ones have already spent a use.

I want a public per-monster value in seconds, with zero meaning off. Raising kSkillAIUpdateTime would not help: it is shared by every monster, it delays reactions even when no skill was used recently, and it does nothing about two skills in the same pass. Simply stopping after the first skill would change every existing monster that can start several skills in one pass. A field also suits the callers that create monsters with AddComponent and can set it right there.

The time has to be stored in MonsterUseSkill, where the use is counted, and compared inside the loop rather than before it, so that a skill started by this pass blocks the rest of the same pass. Leaving the loop is right because the pause applies to all skills alike. I use real time, as the throttle does. The stored time starts at negative infinity, so a monster's first skill is never held back, even just after launch. A negative pause acts like zero.

Take two ready skills at real time 10.0. Today both can start in that pass. With a pause of 3, the first starts, the second sees almost no elapsed time and the loop ends; no skill starts until about 13.0. With the default 0, elapsed time is never below the pause, so both still start. A test should pin down those two cases and an undelayed first skill. The comment saying one pass can trigger several skills needs qualifying too.

@@ -27,6 +27,13 @@
 	/// down, 0 means used up, and -1 means no limit.
 	/// </summary>
 	private int[] _skillUseCount = new int[4];
+
+	/// <summary>
+	/// Minimum real seconds between two skills started by the skill AI; 0 means no pause.
+	/// </summary>
+	public float _skillInterval = 0f;
+	// Negative infinity until the first use, so the first skill is never held back.
+	private float _lastSkillUseTime = float.NegativeInfinity;
 
 	public MonsterTableData Data
 	{
@@ -333,6 +340,9 @@
 		if (_skillUseCount[i] > 0)
 			_skillUseCount[i]--;
 
+		// SkillAI measures the pause set in _skillInterval from here.
+		_lastSkillUseTime = Time.realtimeSinceStartup;
+
 		if (TranscriptBossBattleManager.Instance != null &&
 			TranscriptBossBattleManager.Instance.IsArenaLoadComplete &&
 			TranscriptBossInfo.Instance.IsStartBattle)
@@ -363,10 +373,14 @@
 		if (Time.realtimeSinceStartup - _lastSkillAIUpdateTime > kSkillAIUpdateTime)
 		{
 			_lastSkillAIUpdateTime = Time.realtimeSinceStartup;
-			// Every eligible skill is tested in the same pass, so one pass can trigger more than
-			// one skill.
+			// Every eligible skill is tested in the same pass, so without a _skillInterval one
+			// pass can trigger more than one skill.
 			for (int i = 0; i < _skillProperty.Count; ++i)
 			{
+				// Checked per skill, so a skill started earlier in this pass also holds back the rest.
+				if (Time.realtimeSinceStartup - _lastSkillUseTime < _skillInterval)
+					break;
+
 				if (_skillUseCount[i] <= 0 && _skillUseCount[i] != -1)
 					continue;
 
